Command scripts can print an object's state with `show`, but they cannot check it. A script or test that wants to confirm that a button became interactable, or that a label reads a certain text, has to print the line and have a person or a later step read it. I want a command, `expect <name> <text>`, that states what an object's `show` line should contain and fails that script line when it does not. A mismatch should be reported the same way as other bad lines. The expected text must keep its spaces so quoted label text can be matched.

Today `Execute` understands `show`, which writes `Show(Object(args[1]))` to the session's writer, and nothing that compares that result with anything. `Show` already builds one line with every interesting fact about an object: the active flag, text, slider value, fill, transform, camera field of view, colour, vignette, interactable flags, toggle state, canvas group alpha, sound and particles. That makes it the obvious thing to assert against. Without an assertion, a script can only produce output. Whether the game did the right thing depends on whoever reads that output afterwards.

The natural shape is `expect <name> <text>`. The text is whatever should appear in the object's `show` line, for example `active=True` or `text="Play game"`. Matching a substring of the existing `Show` output lets one command cover every field `Show` knows about. It also means any field added to `Show` later can be checked without touching the command. I consider parsing the `show` line into key/value pairs, but `text="..."` can contain spaces and the vector fields are whatever `Vector3` and `Color` print, so splitting on spaces or `=` would be fragile. A plain substring check is honest about what it compares.

Because of the tokenising, the expected text cannot come from `args`. `Execute` splits with a null separator and `RemoveEmptyEntries`, so `text="Play  game"` would come back as two tokens and a joined version would lose the double space. I therefore take the text from `line` itself, skipping the first two whitespace-delimited tokens. I use `char.IsWhiteSpace` for the skipping, which is the same notion of whitespace the null-separator split uses, so the name read by `args[1]` and the rest seen by the helper agree. The rest is trimmed only at its ends. That lets trailing spaces in a script file be ignored while inner spacing stays as typed.

For the failure I throw `ArgumentException`, the same way `Object` reports an unknown name. The caller is then already set up to report it and continue with the next line, as the `Object` summary says Program does. The message carries both the wanted text and the full `show` line, so the report says what was there instead. A line with only `expect` or `expect Name` gets its own `ArgumentException`. Without that check, `Rest` would return an empty string and `Contains("")` is always true, so a bare `expect Name` would silently pass. That is worse than an error.

Matching is ordinal and case-sensitive, so scripts have to write what `Show` prints. Booleans are appended with `StringBuilder.Append(bool)`, so `expect Title active=True` passes on an active object, while `active=true` fails even though `send ... SetActive true` accepts lowercase. I note this in the comment next to the case. Consider an object whose `show` line is `Title active=True text="Play game" position=...`. Under the present code `expect Title text="Play game"` throws "unknown command expect". Under the new code it finds the substring and does nothing. `expect Title text="Quit"` throws an `ArgumentException` whose message quotes the whole line.

The new case lives in the same switch as the others. Its locals (`shown`, `wanted`) must not clash with `target`, `self`, `other` and the rest, because C# switch sections share one scope; these names are free. The new helper `Rest` is private and static next to `Argument`, and nothing outside the class changes. `Program` and the test base still construct a `Session` and call `Execute` exactly as now. Every existing command keeps its behaviour, output and exceptions.

Two comments need updating. The comment at the top of `Execute` describes the tokenising, and it should say that `expect` reads its text from the raw line. The `Show` summary should say that `expect` matches against this same line, so its field names and formatting are now something scripts depend on.

A test should pin down several cases. A passing `expect` writes nothing to the output. A failing one raises `ArgumentException` with both strings in the message. Inner spaces in quoted text are matched as typed. A missing name raises the existing "no object named" error. A line with a name but no text is rejected and does not pass.

@@ -62,7 +62,8 @@
         public void Execute(string line)
         {
             // A null separator splits on any whitespace and drops empty pieces. Blank lines and
-            // lines starting with # do nothing.
+            // lines starting with # do nothing. Commands that need text as typed, such as expect,
+            // read it from line itself instead of from args.
             var args = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             if (args.Length == 0 || args[0].StartsWith("#"))
             {
@@ -131,6 +132,22 @@
                 case "show":
                     output.WriteLine(Show(Object(args[1])));
                     break;
+                case "expect":
+                    // The rest of the line after the name is kept as typed, inner spaces included,
+                    // and must appear exactly (case matters, so booleans are True and False) in what
+                    // show would print for the object. A mismatch is an ArgumentException, reported
+                    // like any other bad line.
+                    if (args.Length < 3)
+                    {
+                        throw new ArgumentException("expect needs an object name and the text to look for");
+                    }
+                    var shown = Show(Object(args[1]));
+                    var wanted = Rest(line, 2);
+                    if (!shown.Contains(wanted))
+                    {
+                        throw new ArgumentException("expected " + wanted + " in: " + shown);
+                    }
+                    break;
                 case "load":
                     Engine.LoadScene(int.Parse(args[1], CultureInfo.InvariantCulture));
                     break;
@@ -139,6 +156,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the line after its first skip tokens. Tokens are separated by the same
+        /// whitespace the command split uses; only the ends of the result are trimmed.
+        /// </summary>
+        static string Rest(string line, int skip)
+        {
+            int i = 0;
+            for (int n = 0; n < skip; n++)
+            {
+                while (i < line.Length && char.IsWhiteSpace(line[i]))
+                {
+                    i++;
+                }
+                while (i < line.Length && !char.IsWhiteSpace(line[i]))
+                {
+                    i++;
+                }
+            }
+            return line.Substring(i).Trim();
+        }
+
         static object Argument(string arg)
         {
             if (arg.StartsWith("@"))
@@ -158,7 +196,8 @@
 
         /// <summary>
         /// Builds one line from the name, the active flag, position and rotation; the other fields
-        /// are added only when the matching component is present.
+        /// are added only when the matching component is present. The expect command matches
+        /// against this same line, so scripts rely on its field names and formatting.
         /// </summary>
         public static string Show(GameObject go)
         {
